A row cannot be loaded at all when one of the eight columns from ae_alminis to ae_civalamrid is empty: GetDB reports an error and returns null, even if everything else is filled. Such rows should load. An empty column among those eight should read as 0 through its property, whose type stays decimal, and should go back out empty from ValorizzaRecordByDB unless a caller has assigned a value, so that loading and saving does not turn "not given" into zero. New objects must still write 0, and the other numeric columns stay mandatory.

GetDB builds the object in a single initializer, and each of the eight columns from ae_alminis to ae_civalamrid goes through .Value. On a nullable decimal that holds nothing, .Value throws. The summary above the method says what follows: the exception lands in the catch, is reported, and the caller gets null instead of a partial object. One missing figure therefore hides the company code, the descriptions and every other field of the row.

The cause is a mismatch of types. The record can express an empty column, while the matching backing fields here are plain decimal and cannot. Since the object has nowhere to keep the fact that a column was empty, the mapper can only fail or invent a number. The two dates do not have this trouble: their comment says they are nullable and are copied straight from the record, so an empty date column does not break the mapping.

The shortest remedy would be to swap .Value for GetValueOrDefault() in GetDB and stop there. I reject it because of the way back. ValorizzaRecordByDB copies the properties into a fresh record, so a column that was empty would come out as 0. A caller that loads a row, changes a description and stores the result would then overwrite an empty figure with zero without ever touching it. Failing loudly is arguably better than that.

Making the properties themselves decimal? would be the most direct way to express the state, and it is what the dates do. But these are public members, and any code that assigns ae_alminis to a decimal or does arithmetic expecting a decimal result would stop compiling. I want the public types left alone, so the nullable part has to stay inside the class.

So I make only the eight backing fields nullable. Each getter returns GetValueOrDefault(), which keeps the decimal type and gives 0 for an empty column. The setters need no change, because a decimal converts implicitly to decimal?. GetDB fills the backing field directly from the record, and ValorizzaRecordByDB reads the backing field directly. The emptiness travels with the value itself, and no separate list of empty columns has to be kept in step with later assignments.

One detail is easy to miss. Today a freshly constructed instance holds 0 in these fields, and ValorizzaRecordByDB writes that 0. A bare decimal? field starts out as null, so a new object would suddenly write empty columns where it used to write zeros. If the table has any of them as mandatory, an insert could then probably fail. Initialising every one of the eight fields to 0m avoids this: an instance becomes empty in a column only when GetDB copies an empty column into it.

Take a row with ae_alminis 12.5, ae_alantic empty and every other numeric column filled. Under the present lines, db.ae_alantic.Value throws and GetDB returns null. Under the new lines, GetDB returns an object whose ae_alminis is 12.5 and whose ae_alantic reads 0. Passing it straight to ValorizzaRecordByDB gives a record with ae_alminis 12.5 and ae_alantic still null. If the caller sets ae_alantic to 3 in between, the record carries 3.

Now take a row in which all eight are filled, say ae_civalminis at 20. Both versions read 20 and write 20, so nothing changes for rows that load today. An explicit assignment of 0 to a column that was empty also counts as an assignment: the setter stores 0 and the record gets 0. That is the distinction I want, because a caller that says zero should get zero. It does mean that a screen which reads every property and writes every one back will turn empties into zeros. The class cannot tell that apart from a deliberate zero, so whether any caller works that way still has to be checked.

I keep the scope to these eight. They sit together in the property list and in both mappers, and they come as two parallel groups of four, plain and civ. All are decimals for which an absent figure plausibly means something other than zero. The neighbouring ae_status and ae_percindfisc keep .Value, and so does ae_codcepr, which the GetDB summary uses as its example of a column whose absence yields null. Relaxing a code or a status is a separate decision, as 0 there could be mistaken for a real code. If another column needs the same treatment later, the pattern can be repeated for it.

Several comments would become wrong if I left them. The one on the numeric fields says GetDB reads the matching record fields through .Value, which needs an exception for the eight. The GetDB summary says every nullable numeric field is unwrapped. The one on ValorizzaRecordByDB should explain where the eight values come from, and its closing claim that a GetDB result fed straight back gives the same field values now covers empty columns too. The dates comment contrasts them with the numeric fields, so I word it in terms of properties, where the contrast still holds.

Callers may notice one thing: GetDB now returns an object where it used to return null with a reported error. Code that treated null as a sign of an incomplete row would see fewer nulls, which is the purpose here. An object also does not say through its properties whether a 0 was empty in the row. I leave that out because the need is to load and save without loss, and an indicator can be added later without disturbing any of this.

A test should pin four things. A record with one of the eight empty maps to a non-null object reading 0 there, and comes back with null in that column; doing this for each of the eight would catch a field wired to the wrong neighbour. Assigning a value, including 0, after loading makes the record carry it. A new instance still writes 0 in all eight. A record with ae_codcepr empty still maps to null.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// The numeric fields here are plain value types, while GetDB reads the matching record
-        /// fields through .Value. A freshly constructed instance therefore holds 0 in each of them,
-        /// never null.
+        /// fields through .Value; the eight from ae_alminis to ae_civalamrid are the exception. A
+        /// freshly constructed instance holds 0 in each numeric property, never null.
         /// </summary>
         private Int32 _ae_codcesp;
         public Int32 ae_codcesp { get { return _ae_codcesp; } set { _ae_codcesp = value; } }
@@ -76,29 +76,34 @@
         private string _ae_cividim;
         public string ae_cividim { get { return _ae_cividim; } set { _ae_cividim = value; } }
 
-        private decimal _ae_alminis;
-        public decimal ae_alminis { get { return _ae_alminis; } set { _ae_alminis = value; } }
-
-        private decimal _ae_alantic;
-        public decimal ae_alantic { get { return _ae_alantic; } set { _ae_alantic = value; } }
-
-        private decimal _ae_alamacc;
-        public decimal ae_alamacc { get { return _ae_alamacc; } set { _ae_alamacc = value; } }
-
-        private decimal _ae_alamrid;
-        public decimal ae_alamrid { get { return _ae_alamrid; } set { _ae_alamrid = value; } }
-
-        private decimal _ae_civalminis;
-        public decimal ae_civalminis { get { return _ae_civalminis; } set { _ae_civalminis = value; } }
-
-        private decimal _ae_civalantic;
-        public decimal ae_civalantic { get { return _ae_civalantic; } set { _ae_civalantic = value; } }
-
-        private decimal _ae_civalamacc;
-        public decimal ae_civalamacc { get { return _ae_civalamacc; } set { _ae_civalamacc = value; } }
-
-        private decimal _ae_civalamrid;
-        public decimal ae_civalamrid { get { return _ae_civalamrid; } set { _ae_civalamrid = value; } }
+        /// <summary>
+        /// From here to ae_civalamrid the backing fields are nullable, so that a column left empty
+        /// in the row can be loaded and written back empty. The property reads 0 in that case, and
+        /// any assignment, 0 included, replaces the empty state. New instances start from 0.
+        /// </summary>
+        private decimal? _ae_alminis = 0m;
+        public decimal ae_alminis { get { return _ae_alminis.GetValueOrDefault(); } set { _ae_alminis = value; } }
+
+        private decimal? _ae_alantic = 0m;
+        public decimal ae_alantic { get { return _ae_alantic.GetValueOrDefault(); } set { _ae_alantic = value; } }
+
+        private decimal? _ae_alamacc = 0m;
+        public decimal ae_alamacc { get { return _ae_alamacc.GetValueOrDefault(); } set { _ae_alamacc = value; } }
+
+        private decimal? _ae_alamrid = 0m;
+        public decimal ae_alamrid { get { return _ae_alamrid.GetValueOrDefault(); } set { _ae_alamrid = value; } }
+
+        private decimal? _ae_civalminis = 0m;
+        public decimal ae_civalminis { get { return _ae_civalminis.GetValueOrDefault(); } set { _ae_civalminis = value; } }
+
+        private decimal? _ae_civalantic = 0m;
+        public decimal ae_civalantic { get { return _ae_civalantic.GetValueOrDefault(); } set { _ae_civalantic = value; } }
+
+        private decimal? _ae_civalamacc = 0m;
+        public decimal ae_civalamacc { get { return _ae_civalamacc.GetValueOrDefault(); } set { _ae_civalamacc = value; } }
+
+        private decimal? _ae_civalamrid = 0m;
+        public decimal ae_civalamrid { get { return _ae_civalamrid.GetValueOrDefault(); } set { _ae_civalamrid = value; } }
 
         private string _ae_nuousa;
         public string ae_nuousa { get { return _ae_nuousa; } set { _ae_nuousa = value; } }
@@ -191,7 +196,7 @@
         public Int16 ae_codtpce { get { return _ae_codtpce; } set { _ae_codtpce = value; } }
 
         /// <summary>
-        /// Unlike the numeric fields, the two dates stay nullable. GetDB copies them straight from
+        /// Unlike the numeric properties, the two dates are nullable. GetDB copies them straight from
         /// the record, so an empty date column does not make the mapping fail.
         /// </summary>
         private DateTime? _ae_dataacq;
@@ -235,9 +240,10 @@
 
         #region GetDB
         /// <summary>
-        /// Builds a new instance from a record, copying string and date fields as they are and
-        /// unwrapping every nullable numeric field with .Value. If db is null, or any of those
-        /// numeric columns is empty, the exception lands in the catch, is reported, and the method
+        /// Builds a new instance from a record. String and date fields, and the eight numeric ones
+        /// from ae_alminis to ae_civalamrid, are copied as they are, empty or not; every other
+        /// nullable numeric field is unwrapped with .Value. If db is null, or any of the unwrapped
+        /// columns is empty, the exception lands in the catch, is reported, and the method
         /// returns null instead of a partial object. For example, a row whose ae_codcepr is null
         /// yields null even when every other column is filled.
         /// </summary>
@@ -264,14 +270,14 @@
                     ae_ammrid = db.ae_ammrid,
                     ae_fisdim = db.ae_fisdim,
                     ae_cividim = db.ae_cividim,
-                    ae_alminis = db.ae_alminis.Value,
-                    ae_alantic = db.ae_alantic.Value,
-                    ae_alamacc = db.ae_alamacc.Value,
-                    ae_alamrid = db.ae_alamrid.Value,
-                    ae_civalminis = db.ae_civalminis.Value,
-                    ae_civalantic = db.ae_civalantic.Value,
-                    ae_civalamacc = db.ae_civalamacc.Value,
-                    ae_civalamrid = db.ae_civalamrid.Value,
+                    _ae_alminis = db.ae_alminis,
+                    _ae_alantic = db.ae_alantic,
+                    _ae_alamacc = db.ae_alamacc,
+                    _ae_alamrid = db.ae_alamrid,
+                    _ae_civalminis = db.ae_civalminis,
+                    _ae_civalantic = db.ae_civalantic,
+                    _ae_civalamacc = db.ae_civalamacc,
+                    _ae_civalamrid = db.ae_civalamrid,
                     ae_nuousa = db.ae_nuousa,
                     ae_status = db.ae_status.Value,
                     ae_percindfisc = db.ae_percindfisc.Value,
@@ -321,7 +327,9 @@
 
         /// <summary>
         /// Reverse of GetDB: it copies every property into a new DB.anacesp, and the plain numeric
-        /// values fill the record's fields that GetDB unwraps. Feeding a GetDB result straight back
+        /// values fill the record's fields that GetDB unwraps. The eight from ae_alminis to
+        /// ae_civalamrid are taken from their nullable backing fields, so one that was empty in the
+        /// row and never assigned is written empty again. Feeding a GetDB result straight back
         /// here therefore gives a record with the same field values.
         /// </summary>
         public DB.anacesp ValorizzaRecordByDB()
@@ -346,14 +354,14 @@
                     ae_ammrid = ae_ammrid,
                     ae_fisdim = ae_fisdim,
                     ae_cividim = ae_cividim,
-                    ae_alminis = ae_alminis,
-                    ae_alantic = ae_alantic,
-                    ae_alamacc = ae_alamacc,
-                    ae_alamrid = ae_alamrid,
-                    ae_civalminis = ae_civalminis,
-                    ae_civalantic = ae_civalantic,
-                    ae_civalamacc = ae_civalamacc,
-                    ae_civalamrid = ae_civalamrid,
+                    ae_alminis = _ae_alminis,
+                    ae_alantic = _ae_alantic,
+                    ae_alamacc = _ae_alamacc,
+                    ae_alamrid = _ae_alamrid,
+                    ae_civalminis = _ae_civalminis,
+                    ae_civalantic = _ae_civalantic,
+                    ae_civalamacc = _ae_civalamacc,
+                    ae_civalamrid = _ae_civalamrid,
                     ae_nuousa = ae_nuousa,
                     ae_status = ae_status,
                     ae_percindfisc = ae_percindfisc,
